A button's sprite changes with its state, but its text barely does. The label moves only while the button is pressed, and its colour is the same in every state. A disabled button therefore shows text that looks just as active as an enabled one, and hovering gives no cue in the label.

Let each of the hover, pressed and disabled states have its own optional text colour and text shift. Buttons that set none of these must look exactly as they do today, and the colour chosen on the button's font must survive state changes.

The header comment says the sprite frame follows the button's state, while the text is centred in the box and shifted while pressed. That is all the state feedback the label gets. In the font part of Update, the position starts from the absolute point plus FontOffset, and a single test for State.Pressed adds FontPressedOffset. The colour is never chosen by state at all: only its alpha byte is written before Font.Draw.

The consequence is clearest for a disabled button. Its sprite can be a greyed frame, but the letters on top keep the full colour set on Font. A caller who wants muted text has to watch the state from outside and rewrite Font.Colour at the right moment, then remember the old colour to restore it. That is the button's own job, since the state is already at hand when it draws.

I want the three states other than Normal to be configurable in the same way the pressed offset already is: public fields that the button reads on each draw. FontPressedOffset keeps its name and meaning, because the loader sets its x and y directly on a new button. FontHoverOffset and FontDisabledOffset join it, and the constructor creates them as zero points too, so a caller can write to their coordinates straight away without building a point first.

For colours, a plain Color field would need a magic value for "not set", and any such value is also a legitimate colour. Color? avoids that: null means the font's own colour is used. So FontHoverColour, FontPressedColour and FontDisabledColour all start as null, and a button that never mentions them draws with the colour it has now. There is no separate field for Normal, because Font.Colour already plays that part and existing code sets it there.

An array indexed by state would be shorter, and the sprite frames follow the state in a similar spirit. I prefer named fields because they match FontPressedOffset, read well in an object initialiser, and leave no index for a caller to get wrong. The selection then lives in two small private helpers, which keeps Update about drawing rather than about cases.

The part that needs care is that Font draws with its own Colour field. If I simply assigned the hover colour to it, the font's real colour would be lost on the first hover, and the label would stay tinted after the pointer leaves. So Update keeps the font's colour in a local, puts the state colour in for the draw, and puts the saved one back afterwards. The alternative, copying the base colour once when the font is assigned, fails because Font is a public field and callers change Font.Colour after assigning it; reading it on every draw picks up such a change immediately.

Alpha stays under the control of the button's opacity. Today the opacity byte is written into Font.Colour.A and remains there after drawing. I write it before saving the colour, so what a caller reads from Font.Colour afterwards is the same as now, and I write it again after choosing the state colour, so a fading button fades its tinted text too. The alpha of a configured state colour is therefore ignored, and the field comment has to say so.

Take a position of 100, 50 with FontOffset 4, 2 and FontPressedOffset 1, 1. Pressed text lands at 105, 53 under the present lines, and it still does under the new ones, because the same addition runs for that state. Disabled text lands at 104, 52 today whatever the caller wants; with FontDisabledOffset set to 0, 1 it lands at 104, 53, and with the default zero offset it stays at 104, 52.

For colour, take a black font, an opacity byte of 127 and a disabled button. Today the text is drawn in black at alpha 127. With FontDisabledColour set to Color.Gray, it is drawn with gray's red, green and blue at alpha 127, and once the draw returns Font.Colour is black at alpha 127 again. If the button then goes back to Normal, the helper returns that black, so nothing of the gray lingers. With FontDisabledColour left null, the helper returns Font.Colour and the draw matches the present one.

The offsets do not accumulate across states. A pressed button uses only the pressed shift, even though the pointer is probably over it as well; stacking the hover shift underneath would move the text of any button that sets both in a way that is hard to predict. The same holds for colour: a pressed button without a pressed colour falls back to the font's colour, not to the hover colour. One state, one setting is easy to explain. The button loader fills none of the new fields, so menus built from markup keep their look until somebody decides on attributes for them, which is a separate step.

A test should draw a button with a distinct colour per state and check the text pixels in each, then return to Normal and check that the font's colour is back. It should also pin that a button with none of the new fields set draws the font's colour in all four states, that the pressed shift is unchanged, and that a state colour with full alpha still follows the button's opacity.

@@ -1,6 +1,7 @@
 /*
  * Draws a button in each Update. The sprite frame follows the button's state and is scaled to the
- * button size, and the bitmap-font text is centred in the same box and shifted while pressed.
+ * button size. The bitmap-font text is centred in the same box, and the hover, pressed and
+ * disabled states can each shift it and give it a colour of their own.
  * Nothing is drawn until SetRenderer provides a SpriteBatch, or while the button is hidden or
  * fully transparent.
  */
@@ -25,13 +26,25 @@
 
         public String Text;
         public Point FontOffset;
+
+        // Added to FontOffset while the button is in the matching state.
+        public Point FontHoverOffset;
         public Point FontPressedOffset;
+        public Point FontDisabledOffset;
+
+        // Text colour in the matching state; null keeps the colour set on Font. The alpha given
+        // here is ignored, as it always comes from the button's opacity.
+        public Color? FontHoverColour;
+        public Color? FontPressedColour;
+        public Color? FontDisabledColour;
 
         public XnaButton()
         {
             mAbsolutePoint = new Point();
             FontOffset = new Point();
+            FontHoverOffset = new Point();
             FontPressedOffset = new Point();
+            FontDisabledOffset = new Point();
         }
 
         public override void Update()
@@ -71,12 +84,8 @@
                     Font.Position.X = (float)mAbsolutePoint.x + (float)FontOffset.x;
                     Font.Position.Y = (float)mAbsolutePoint.y + (float)FontOffset.y;
 
-                    // The pressed offset is added on top of FontOffset.
-                    if (CurrentState == State.Pressed)
-                    {
-                        Font.Position.X += (float)FontPressedOffset.x;
-                        Font.Position.Y += (float)FontPressedOffset.y;
-                    }
+                    // The offset of the current state is added on top of FontOffset.
+                    ApplyFontStateOffset();
 
                     // The text box matches the button size, and alignment is forced to centre on
                     // every draw, overriding any value set on Font.
@@ -88,8 +97,16 @@
 
                     Font.Colour.A = opacity;
 
+                    // The state colour is only lent to the font for this draw, so that the colour
+                    // set on Font is still there when the state changes.
+                    Color fontColour = Font.Colour;
+                    Font.Colour = GetFontStateColour();
+                    Font.Colour.A = opacity;
+
                     Font.Text = Text;
                     Font.Draw(mRenderer);
+
+                    Font.Colour = fontColour;
                 }
             }
         }
@@ -98,5 +115,43 @@
         {
             mRenderer = spriteBatch;
         }
+
+        // Normal has no offset of its own, so the text stays at FontOffset.
+        private void ApplyFontStateOffset()
+        {
+            switch (CurrentState)
+            {
+                case State.Hover:
+                    ShiftFont(FontHoverOffset);
+                    break;
+                case State.Pressed:
+                    ShiftFont(FontPressedOffset);
+                    break;
+                case State.Disabled:
+                    ShiftFont(FontDisabledOffset);
+                    break;
+            }
+        }
+
+        private void ShiftFont(Point offset)
+        {
+            Font.Position.X += (float)offset.x;
+            Font.Position.Y += (float)offset.y;
+        }
+
+        private Color GetFontStateColour()
+        {
+            switch (CurrentState)
+            {
+                case State.Hover:
+                    return FontHoverColour ?? Font.Colour;
+                case State.Pressed:
+                    return FontPressedColour ?? Font.Colour;
+                case State.Disabled:
+                    return FontDisabledColour ?? Font.Colour;
+                default:
+                    return Font.Colour;
+            }
+        }
     }
 }
